When a report's data table cannot be built, for example because its query file is missing or the query fails, the report view still shows a node for it, but with no table and no reason. The exception is silently thrown away. Callers building the report tree need a way to ask, for each report, why it came up empty, so the user can be told.

When GetChildNodes is called with the root node, it walks _reports and calls the private PrepareDataTable(ReportInfo) for each entry inside a try block. A failure always ends up as an exception. A missing file raises an AcPlantException with ErrorType.ReportFileNotFound. Any query or view failure is wrapped as ErrorType.GenericDatabaseException. The empty catch (Exception) block drops it, and the child ReportNodeView is created with a null table. A node with a null table looks the same whether the report failed or simply was not built, and the message carefully built from PlantToolsResources is lost.

I want to keep the current behaviour: a failing report still gets a node, and GetChildNodes still does not throw. So I will not let the exception escape. Nor will I change the ReportInfo constructor or the ReportNodeView signature, since ReportNodeView stores a ProjectReportsDataView.ReportInfo and exposes it as ReportInfo. Making ReportInfo mutable would also break its documented immutability. Instead the view records the caught exception in a private dictionary keyed by the ReportInfo instance, and a new public GetReportLoadError method returns it. ReportInfo does not override equality, so keys are compared by reference. That is correct here, because callers hold the same instances they put in the collection, and the nodes carry them back through ReportInfo.

The dictionary is cleared each time the root's children are rebuilt. This way a report that failed earlier and now loads no longer reports an old error, and reports taken out of _reports do not linger. The doc comment says _reports is read at call time, so the error map should match that call too. A null entry in _reports never reaches the catch, because PrepareDataTable returns null for a null repInfo without throwing. So the dictionary never sees a null key. GetReportLoadError also returns null for a null argument instead of letting TryGetValue throw. If IncludePOs is false, GetChildNodes returns before the clear, so the map keeps whatever the last root build left. That matches "last GetChildNodes call on the root", and the doc comment says so. The comment in the try block that says the exception is swallowed becomes false and has to be reworded.

Example: if _reports holds a ReportInfo("Valves", path) whose file does not exist, the node still appears with a null table. Today nothing more can be learned. Afterwards, GetReportLoadError for that ReportInfo returns the AcPlantException of type ReportFileNotFound, whose message is the formatted Msg_FileNotFound text for that path. A report that loads gives null from GetReportLoadError, as does one that was never part of a root build.

A test should cover several things: a missing-file report yields a ReportFileNotFound error while a neighbour with a valid file yields null; calling GetChildNodes on the root again after the file is created clears the error; and GetReportLoadError(null) returns null.

@@ -30,6 +30,11 @@
 		/// contents at the time of the call.
 		/// </summary>
 		private readonly Collection<ReportInfo> _reports;
+		/// <summary>
+		/// Exceptions raised while building the tables of the root's children during the last
+		/// GetChildNodes call on the root, keyed by report instance.
+		/// </summary>
+		private readonly Dictionary<ReportInfo, Exception> _reportErrors = new Dictionary<ReportInfo, Exception>();
 
 		private static ILog Log
 		{
@@ -97,17 +102,21 @@
 			// Only the root has children; any other report node gets an empty collection.
 			if (parentNodeView == _rootNode)
 			{
+				// Errors describe the latest build of the root's children only.
+				_reportErrors.Clear();
+
 				foreach (ReportInfo repInfo in _reports)
 				{
 					PelberaDataTable dataTable = null;
 					try
 					{
 						// A report that fails, such as one whose file is missing, still gets a
-						// node, with a null table; the exception is swallowed.
+						// node, with a null table; the exception is kept for GetReportLoadError.
 						dataTable = PrepareDataTable(repInfo);
 					}
-					catch (Exception)
+					catch (Exception exception)
 					{
+						_reportErrors[repInfo] = exception;
 					}
 
 					ReportNodeView childNodeView = new ReportNodeView(this, reportNodeView, dataTable, repInfo);
@@ -116,6 +125,19 @@
 			}
 
 			return nodeViews;
+		}
+
+		/// <summary>
+		/// Returns the exception that kept the given report's table from being built during the
+		/// last GetChildNodes call on the root, or null if it loaded or was not part of that call.
+		/// </summary>
+		public Exception GetReportLoadError(ReportInfo reportInfo)
+		{
+			if (reportInfo == null)
+				return null;
+
+			Exception exception;
+			return _reportErrors.TryGetValue(reportInfo, out exception) ? exception : null;
 		}
 
 		public override PelberaDataTable PrepareDataTable(NodeView nodeView)
